Converting a GCJ-02 point back to WGS-84 does not really undo the forward conversion. gcj_To_Gps84 subtracts the offset found at the GCJ-02 point, not the one belonging to the true GPS point, so converting there and back lands slightly off the start, by a distance that varies from place to place. bd09_To_Gps84 inherits the same error.

Inside the China box, the recovered WGS-84 point should reproduce the given GCJ-02 coordinates to within a tiny fraction of a metre when shifted forward again. Points outside the box must still come back unchanged, and forward conversion results must stay as they are.

gcj_To_Gps84 calls transform once on the GCJ-02 point and reflects the result: twice the input minus the transformed value. That amounts to subtracting the offset measured at the GCJ-02 position. The offset that was actually added belongs to the WGS-84 position, which is a different place. The existing comment admits as much: the answer is exact only when both offsets are equal, and since the offset depends on latitude and longitude, they generally are not.

The comment's own example shows the size of it. Take latitude 31.000 with a forward shift of +0.002 there; the present lines return 30.998. Suppose the shift at 30.998 is 0.00201 instead. Then 30.998 goes forward to 31.00001, not 31.000, so the recovered point is wrong by about 0.00001 degrees, roughly a metre on the ground. That is small, but it is systematic, and it accumulates for any code that converts back and forth repeatedly.

The cure is to treat this as an equation: find the point whose shifted position is the given one. I start the estimate at the input, shift it forward, and move the estimate by whatever the result misses the input by. The first pass gives the same value as today's reflection apart from floating-point rounding, so this refines the current answer and does not replace its idea. In the example, the first pass gives 30.998; the second sees a miss of -0.00001 and moves to 30.99799. If the shift there is still about 0.00201, the next miss is practically zero and the loop ends.

The alternative is to invert the offset formula directly, but it goes through transformLat, transformLon and a latitude-dependent scaling, and I see no tidy closed form. Repeating the forward step needs no new mathematics and stays correct if the coefficients or the shared pi, a and ee fields are ever changed. It converges quickly because the offset varies only slightly over the few thousandths of a degree involved. I stop when both misses are below 1e-9 degrees, about a tenth of a millimetre, and cap the loop at ten passes so that odd input such as NaN cannot spin forever.

Looping over transform itself would be a trap. It returns points outside the China box untouched, so an estimate for an input just inside the edge can step over that edge and suddenly see no offset at all, and the correction then heads the wrong way. The loop therefore needs the offset arithmetic without the box test. I split that arithmetic out of transform into a private method, leaving transform as the box test followed by a call to it. Its results do not change, since the same statements run on the same values.

The box decision for the inverse is made once, on the input. Today an outside point comes back as itself, because doubling a value and subtracting it gives the value again; an explicit early return keeps that result. Right at the edge there may be no WGS-84 point that the box-checked forward conversion maps exactly onto the input. There the loop solves for the unclipped offset, which is the natural continuation of today's behaviour.

Among callers, bd09_To_Gps84 passes its intermediate point to gcj_To_Gps84, so its results move by the same small correction; that is wanted. The map views use bd_convent_gd and gd_convent_bd, separate methods I leave alone. Several comments need to follow the code: the file header calls the inverse approximate, bd09_To_Gps84 speaks of a reflection, transform's summary says the inverse depends on its pass-through, and the note on a and ee names transform as their reader.

A test should take several WGS-84 points well inside the box, shift them with transform, bring them back with gcj_To_Gps84, and require agreement within about 1e-8 degrees in both coordinates. It should also check that an outside point returns exactly as given, and that an input just inside the edge yields a finite result close to it.

@@ -2,9 +2,9 @@
  * Converts latitude/longitude among WGS-84 (GPS), GCJ-02 and BD-09, and turns Mercator-style
  * values into latitude/longitude through banded coefficient tables. The WGS-84 to GCJ-02 offset
  * comes from transformLat and transformLon. Both work on offsets from 105°E, 35°N, and the result
- * is scaled to degrees with the shared pi, a and ee fields. transform repeats that computation but
- * passes points outside the box through unchanged, and gcj_To_Gps84 builds on it to undo the
- * offset approximately. GCJ-02 and BD-09 are linked by a small polar-coordinate tweak plus a fixed
+ * is scaled to degrees with the shared pi, a and ee fields. transform repeats that computation
+ * through applyOffset but passes points outside the box through unchanged, and gcj_To_Gps84
+ * iterates applyOffset to undo the offset. GCJ-02 and BD-09 are linked by a small polar-coordinate tweak plus a fixed
  * shift: the BD-09 to GCJ-02 direction appears in three methods and the reverse in two, some using
  * xPi and others a local x_pi literal. The conversions return a Bing Maps WPF Location built
  * latitude first, or null where noted.
@@ -61,14 +61,28 @@
          */
         public static Location gcj_To_Gps84(double lat, double lon)
         {
-            // Approximates the inverse by reflection, wgs = 2·gcj − transform(gcj); e.g. a
-            // latitude of 31.000 whose forward shift is +0.002 gives transform latitude 31.002 and
-            // output 62.000 − 31.002 = 30.998. This is exact only when the offset at the GCJ point
-            // equals the offset at the true point, and outside the box the output equals the
-            // input.
-            Location gps = transform(lat, lon);
-            double lontitude = lon * 2 - gps.Longitude;
-            double latitude = lat * 2 - gps.Latitude;
+            // Outside the box there is no offset to undo, so the output equals the input.
+            if (outOfChina(lat, lon))
+            {
+                return new Location(lat, lon);
+            }
+            // Looks for the point whose forward offset lands on the input: each pass moves the
+            // estimate by the remaining miss, until that is under 1e-9 degrees. The offset varies
+            // slowly, so a few passes are enough; the cap only keeps the loop finite.
+            double latitude = lat;
+            double lontitude = lon;
+            for (int i = 0; i < 10; i++)
+            {
+                Location shifted = applyOffset(latitude, lontitude);
+                double latMiss = lat - shifted.Latitude;
+                double lonMiss = lon - shifted.Longitude;
+                latitude += latMiss;
+                lontitude += lonMiss;
+                if (Math.Abs(latMiss) < 1e-9 && Math.Abs(lonMiss) < 1e-9)
+                {
+                    break;
+                }
+            }
             return new Location(latitude, lontitude);
         }
         /**
@@ -119,7 +133,7 @@
         public static Location bd09_To_Gps84(double bd_lat, double bd_lon)
         {
             // bd09_To_Gcj02 always builds a new Location, so gcj02 can be dereferenced directly
-            // before the reflection inverse is applied.
+            // before the GCJ-02 offset is removed.
             Location gcj02 = bd09_To_Gcj02(bd_lat, bd_lon);
             Location map84 = gcj_To_Gps84(gcj02.Latitude, gcj02.Longitude);
             return map84;
@@ -149,9 +163,8 @@
         }
 
         /// <summary>
-        /// Same offset arithmetic as gps84_To_Gcj02, line for line, except that points outside the
-        /// box come back unchanged instead of null; gcj_To_Gps84 depends on this pass-through, so
-        /// the two copies need matching edits.
+        /// Same result as gps84_To_Gcj02, except that points outside the box come back unchanged
+        /// instead of null.
         /// </summary>
         public static Location transform(double lat, double lon)
         {
@@ -159,6 +172,16 @@
             {
                 return new Location(lat, lon);
             }
+            return applyOffset(lat, lon);
+        }
+
+        /// <summary>
+        /// Same offset arithmetic as gps84_To_Gcj02, line for line, so the two copies need matching
+        /// edits. There is no box check here, because the estimates in gcj_To_Gps84 may step just
+        /// over the edge and must still see the offset.
+        /// </summary>
+        private static Location applyOffset(double lat, double lon)
+        {
             double dLat = transformLat(lon - 105.0, lat - 35.0);
             double dLon = transformLon(lon - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * pi;
@@ -216,7 +239,7 @@
         /// </summary>
         public static double pi = 3.1415926535897932384626;
         /// <summary>
-        /// a and ee are read only by the degree scaling in gps84_To_Gcj02 and transform.
+        /// a and ee are read only by the degree scaling in gps84_To_Gcj02 and applyOffset.
         /// </summary>
         public static double a = 6378245.0;
         public static double ee = 0.00669342162296594323;
